A block can only be expanded or collapsed by a double-click on its title bar. The owning form has no way to open or close a block itself, for example to collapse every block at once or to open a newly added one, and nothing tells it when a user expands or collapses a block. Blocks should support showing and hiding their settings from code, with a notification whenever that state changes.

Today the expand and collapse logic lives only in the private tholder_DoubleClick handler. It reads blockContent.Visible, hides or shows the group, and sets Height to either _mHeight or the public height field. The form already configures each block from outside, for instance setting height to 269 on a device block. It still cannot reuse that toggle, because the handler is private and the only state it keeps is the group's visibility. A caller that wants to open a block would have to copy the two lines and reach into blockContent, which it cannot do. It also has no way to notice when a user opens or closes a block, for example to relayout a chain.

I want a public expanded property whose getter reports blockContent.Visible. Its setter shows or hides the group and picks height or _mHeight, exactly as the handler does now. Next to it goes a plain EventHandler event, expandedChanged, raised only when the state actually flips. The double-click handler becomes expanded = !blockContent.Visible, so the mouse and code go through one path and the event fires for both. I keep the getter on blockContent.Visible rather than a separate private bool. A private flag could disagree with whatever visibility the designer gives the group initially, and the first double-click would then behave differently than it does today. Reading the same value the handler reads keeps the current toggle sequence unchanged. The names follow the file's lower-case member style (height, selected, isSingle).

One edge case comes from WinForms itself. Control.Visible reports effective visibility, so before the block sits on a shown form the getter reads false even after expanded is set to true. In that state the setter still sets the group visible and sizes the control to height. It may raise the event again on a repeated true, which I consider harmless. Once the block is on screen the getter is exact. The setter does not guard against height being 0. Today a double-click with an unset height also shrinks the control to 0, and changing that is a separate matter. The doc comment on height says it is used on double-click, so I extend it to mention the property too.

Examples, with height 269 and the default collapsed height of 30 on a shown, collapsed block. Setting expanded to true gives Height 269 with the group visible and one expandedChanged call. Setting it to true again leaves Height at 269 and raises nothing. A double-click then gives Height 30, hides the group and raises the event once. Under the present code the first assignment is impossible, and the double-click produces the same 30 with no notification.

A test can subclass blockItem the way the existing recorder does. It should subscribe to expandedChanged, set height, toggle expanded on a shown form, and assert Height and the call count. It should also invoke tholder_DoubleClick through reflection to confirm the event fires from the mouse path as well.

@@ -19,7 +19,8 @@
         private Color _bg;
         private int _mHeight=30;
         /// <summary>
-        /// Expanded height used on double-click; it starts at 0 and is only ever set from outside.
+        /// Expanded height used on double-click and by expanded; it starts at 0 and is only ever
+        /// set from outside.
         /// </summary>
         public int height;
         public bool selected = false;
@@ -84,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the settings group is shown or hidden, by double-click or through expanded.
+        /// </summary>
+        public event EventHandler expandedChanged;
+        /// <summary>
+        /// Whether the settings group is shown. Setting it expands to height or collapses to
+        /// mHeight, the same as a double-click on the title bar, and raises expandedChanged when
+        /// the state flips.
+        /// </summary>
+        public bool expanded {
+            get {
+                return blockContent.Visible;
+            }
+            set {
+                bool was = blockContent.Visible;
+                blockContent.Visible = value;
+                this.Height = value ? height : _mHeight;
+                if (was != value && expandedChanged != null) {
+                    expandedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void title_Click(object sender, EventArgs e) {
         }
 
@@ -95,13 +119,7 @@
         }
 
         private void tholder_DoubleClick(object sender, EventArgs e) {
-            if (blockContent.Visible) {
-                blockContent.Visible = false;
-                this.Height = _mHeight;
-            } else {
-                blockContent.Visible = true;
-                this.Height = height;
-            }
+            expanded = !blockContent.Visible;
         }
 
         private void title_Click_1(object sender, EventArgs e) {
